The credits list only ever scrolls at one fixed rate. A player who wants to see a name near the end, or who has already seen the first sections, can only wait or leave.

Let the player press and hold anywhere on the screen to run the credits faster, and return to the normal rate on release. A quick tap should change nothing. The pass should finish sooner to match, with its completion event, but the restart pause should keep its normal length. Speed and hold length should be tunable in the inspector, with fast-forward working by default. Untouched credits must behave as they do now.

Update moves the list by m_ScrollRate * Time.deltaTime each frame and adds the plain Time.deltaTime to m_dt. Nothing in that path looks at the player, so the pace is whatever m_ScrollRate holds. With the sizes in the existing comment, a list 900 high and a viewport 600 high at a rate of 100, a pass takes 15 seconds, and with a restart delay of 2 the reset comes just after 17. Someone waiting for the last section has no way to shorten that.

The obvious move is to multiply the position step while a press is held, but on its own that breaks the loop. The reset depends on m_dt exceeding m_completeTime + m_RestartDelay, and m_completeTime is m_contentHeight / m_ScrollRate, a time that assumes the normal rate. If only the position sped up, the list would leave the viewport early and the player would watch an empty panel until m_dt caught up at 17 seconds. The timer has to advance with the list.

So I compute one step per frame, Time.deltaTime times the current speed, and use it for both m_dt and the position. m_dt then means seconds of scrolling at the normal rate rather than elapsed wall time, and its comment has to say so. The completion formula and the reset condition can stay exactly as they are, because the distance covered in a pass is still m_ScrollRate times m_dt.

The alternative is to drop the timer and compare anchoredPosition.y with an end position. That would also cope with a variable speed, but the restart delay would then need a timer of its own, and the loop length for untouched credits would rest on a different calculation. Scaling the step is the smaller change, and with a speed of 1 it gives the same arithmetic as today.

The restart delay needs care. It is a pause after the list has gone, and racing through it would make the credits jump straight back to the start for anyone still holding. GetScrollSpeed therefore returns the multiplier only while m_dt is below m_completeTime. Beyond that point the speed is 1 even with the press held. The frame that crosses the boundary can overshoot slightly: at 60 frames a second and a multiplier of 4, it takes at most about 0.05 seconds out of the pause. I accept that rather than split the step in two.

That check needs an up-to-date m_completeTime, so the height and completion time are recalculated first and the timer advances afterwards. Both were already recalculated every frame before the reset test, so moving the timer below them does not alter the result when nobody is pressing.

For the press I read mouse button 0 through Input, which by default also reports the first touch on a touch device. Pointer handlers on the panel would be the other route, but they depend on which graphics in the prefab receive raycasts, and that would have to be checked in the asset. Polling makes the whole screen work. It also means a long press on the exit button speeds the list up until release, which does no harm.

A tap must not jolt the list, and an ordinary click on the exit button is a tap too. A press therefore has to last m_FastForwardHoldDelay, 0.25 seconds by default, before it counts. UpdatePress starts tracking only on the frame the button goes down, so a press already held when the panel appears is ignored until it is released and made again. The settings popup opens the credits through CreditsDisplay.Create with its parent transform, and nothing about that call changes.

The panel can also be disabled while a press is tracked. If the player releases and presses again before it is re-enabled, Update misses both events and would treat the second press as a continuation of the first. Clearing m_isPressed and m_pressTime in OnDisable prevents that. A hold that lasts through a reset, on the other hand, carries into the next pass, which seems right to me: the player is still asking for speed.

Take the example numbers with a press that starts at time zero and is never released. Today the reset still comes just after 17 seconds. With the new lines the first 0.25 seconds run normally, the remaining 14.75 seconds of scrolling take about 3.69, so the list has passed at about 3.94 and the reset follows at about 5.94. For a shorter hold, from 5 seconds to 6.25, m_dt reaches 9.25 at the moment of release instead of 6.25, the list has moved 925 units instead of 625, and the reset comes around 14 seconds.

Both settings are serialized fields with initial values. A prefab saved before they existed keeps those values on load, so fast-forward works at 4 times the rate without touching the asset. The multiplier has an inspector range from 1 to 10, and 1 switches the feature off, since the step is then plain Time.deltaTime. Anything listening for the completion event hears it earlier when the player holds, which is part of what is being asked for.

A test should pin down four things: with no press, position and reset time match the present ones; a press shorter than the hold delay moves the list no further than usual; a sustained hold brings the reset forward while leaving the pause at about m_RestartDelay; and disabling the panel forgets the press. Because Input is read directly, these are probably easiest to check in play mode by hand, unless the project already has a way to simulate input.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling credits screen. Start builds one row per logo, section heading and contributor
  * from m_creditsData, then Init places the list below the viewport. Update then moves the list up
- * at m_ScrollRate units per second. When the full list has passed and m_RestartDelay has elapsed,
+ * at m_ScrollRate units per second, or m_FastForwardMultiplier times that while the player holds a
+ * press on the screen. When the full list has passed and m_RestartDelay has elapsed,
  * Reset moves it back to the start and raises m_OnCreditsComplete, so the scroll loops and the
  * event fires once per pass. Create keeps a single static instance, which is cleared again in
  * OnDestroy.
@@ -35,6 +36,19 @@
     [SerializeField]
     private float m_RestartDelay;
 
+    /// <summary>
+    /// How many times faster the list scrolls while the player holds a press. 1 turns this off.
+    /// </summary>
+    [SerializeField]
+    [Range (1f, 10f)]
+    private float m_FastForwardMultiplier = 4f;
+
+    /// <summary>
+    /// Seconds a press must last before it counts as a hold, so a tap does not speed the list up.
+    /// </summary>
+    [SerializeField]
+    private float m_FastForwardHoldDelay = 0.25f;
+
     [SerializeField]
     protected UnityEvent m_OnCreditsComplete;
 
@@ -51,10 +65,21 @@
 
     private float m_contentHeight;
 	/// <summary>
-	/// Seconds since Init or the last Reset.
+	/// Seconds of scrolling at the normal rate since Init or the last Reset. Runs ahead of real
+	/// time during fast-forward.
 	/// </summary>
 	private float m_dt;
     private float m_completeTime;
+
+    /// <summary>
+    /// True from a press that began while the credits were running until its release.
+    /// </summary>
+    private bool m_isPressed = false;
+
+    /// <summary>
+    /// Seconds the current press has lasted.
+    /// </summary>
+    private float m_pressTime;
 
     private bool m_IsInitilized = false;
 
@@ -92,23 +117,63 @@
     void Update ()
     {
         if (m_IsInitilized) {
-            m_dt += Time.deltaTime;
-            
             // Recomputed every frame, so a change in the list's or the viewport's height after
             // Init changes the loop length.
             m_contentHeight = m_contentTransform.rect.height + m_parentTransform.rect.height;
             m_completeTime = m_contentHeight / m_ScrollRate;
 
+            UpdatePress ();
+
+            // The timer and the list advance by the same step, so the reset keeps pace with the
+            // list at any speed.
+            float step = Time.deltaTime * GetScrollSpeed ();
+            m_dt += step;
+
             m_contentTransform.anchoredPosition = new Vector2 (m_contentTransform.anchoredPosition.x, 
-                    m_contentTransform.anchoredPosition.y + m_ScrollRate * Time.deltaTime);
+                    m_contentTransform.anchoredPosition.y + m_ScrollRate * step);
 
 			
             // Example: a list 900 high plus a viewport 600 high at a rate of 100 takes 15 s. With
-            // a restart delay of 2 it resets after just over 17 s.
+            // a restart delay of 2 it resets after just over 17 s. Fast-forward shortens the 15 s
+            // but not the 2 s.
             if (m_dt > m_completeTime + m_RestartDelay) {
                 Reset ();
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the press that drives fast-forward. By default Unity also reports the first touch
+    /// as mouse button 0.
+    /// </summary>
+    private void UpdatePress ()
+    {
+        if (Input.GetMouseButtonDown (0)) {
+            // Only a press seen to start counts. One already held when the panel opens does not.
+            m_isPressed = true;
+            m_pressTime = 0;
+        } 
+        else if (!Input.GetMouseButton (0)) {
+            m_isPressed = false;
+        } 
+        else if (m_isPressed) {
+            m_pressTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to the scroll rate this frame. Once the list has passed it is always 1, so
+    /// holding does not shorten the restart delay.
+    /// </summary>
+    private float GetScrollSpeed ()
+    {
+        bool isHeld = m_isPressed && m_pressTime >= m_FastForwardHoldDelay;
+
+        if (isHeld && m_dt < m_completeTime) {
+            return m_FastForwardMultiplier;
+        }
+
+        return 1f;
     }
 
     private void Init ()
@@ -133,6 +198,10 @@
 
     void OnDisable ()
     {
+        // Update misses a release while the panel is hidden, so a press must not outlast it.
+        m_isPressed = false;
+        m_pressTime = 0;
+
         m_exitButton.onClick.RemoveListener (OnClickExit);	
     }
 
